The add-in's tests cover the happy path, one inconsistent set of figures, and whether the pane's mapping survives a restart. They still leave several things unchecked. A mapping restored at startup is never shown to drive an upload. The declaration is only ever tested against column B. Figures edited after mapping are never shown to be picked up on the next press. Values with pennies are never tried. The restart test also compares only two of the nine boxes. The scenarios a user actually meets should be covered, so a regression in how cells are mapped or read fails the suite.

Today the fixture builds one sheet in its constructor: a VAT registration number in B1, a period end in B2 stored as an OLE automation date, and nine figures in B3 to B11. `Map()` types exactly those addresses into the pane, and `UploadAndRead()` presses Upload and scrapes the declaration form's Figures text and the Agree button's state. Every test that uploads therefore exercises one mapping, B1:B11, with one set of whole-pound figures. That set is consistent apart from the one deliberate break.

Because `Map()` always writes the same addresses as the constructor fills, a bug that ignores the pane and reads column B directly would pass every upload test. The restart test has a similar blind spot. It asserts only `VRN`, `PeriodEnd`, `Box1` and `Box9`, so a mapping that loses or swaps Box2 to Box8 on its way through the saved file would go unnoticed. It also never uploads after the restart, so nothing proves that the loaded model, rather than a fresh `Map()`, feeds the declaration.

I want the fixture to describe other sheets without duplicating the constructor loop. So I move the filling into a helper that takes a column letter, the number, the period end and the nine figures. The constructor then calls it with the same values it uses today. `Map()` gains an optional column parameter that defaults to "B". Existing calls keep typing B1, B2 and B3:B11, which leaves the three current tests and the class summary accurate. I could instead have written a second fixture or a separate sheet, but `StartExcel()` hands a single `sheet` to the application as `ActiveSheet`. Putting a second block of data in column C of the same sheet is the smallest thing that proves the pane's addresses are honoured.

The column C case fills 2024-06-30 and figures 2000, 0, 2000, 500, 1500, 10000, 2500, 0, 0. Box 3 equals Box 1 plus Box 2, and Box 5 is Box 3 minus Box 4, which is 1500. So it should be declarable. I keep the VAT number 123456789, the one the existing passing test already uses, so any check the add-in makes on the number cannot be what decides this case. With the present B mapping the declaration would show Box 5 as 750.00 and the period as 31 March. With `Map("C")` it must show 1500.00 and the long date for 30 June 2024. I also assert that the 750 line is absent, which is what actually tells the two columns apart.

For the restart path I delete the mapping file, start, map, shut down, start again and upload without calling `Map()`. The declaration must show Box 5 as 750 and allow agreeing, exactly as `Upload_DeclarationShowsTheMappedCellsFigures` does after a fresh mapping. I also sharpen the existing restart test in two ways. It now checks that the mapping file exists after shutdown. It also compares all eleven mapped addresses in one tuple, B1, B2 and B3 through B11, so a model whose Box4 came back as "B5" now fails. That is a stronger check, not a looser one. The old `Box1` and `Box9` expectations are still part of the tuple.

Tests share the mapping file on disk, so the new restart test deletes it first, just as the existing one does. Otherwise a file left by a previous test could make the restart pass for the wrong reason. The other new tests call `Map()` explicitly, so whatever the file holds when they start is overwritten in the pane before upload.

For reading at press time, I upload once and expect 750. Then I change B3 to 2000, B5 to 2000 and B7 to 1750, which keeps Box 3 equal to Box 1 plus Box 2 and Box 5 equal to 2000 minus 250. I upload again and expect 1750.00 with Agree enabled. An add-in that captured values when the mapping was typed, or on the first press, would show 750 again. `UploadAndRead()` builds a fresh timer on each call, so calling it twice in a test needs no change to the helper.

For pennies I set B6 to 250.25 and B7 to 749.75. Box 5 is still Box 3 minus Box 4, 1000 minus 250.25. The declaration should read "749.75" under the current culture's N2 format and remain agreeable. Under the present whole-number fixture this path is never reached. Truncating or rounding to pounds would render 749.00 or 750.00, and this case catches both.

I deliberately leave the label text alone except for the Box 5 line. It is the only box line whose full wording, apart from Box 8, the current assertions already pin down, so I reuse that exact string rather than guessing other labels. Dates are asserted with `ToLongDateString()`, as the existing test does, so culture differences between machines affect expectation and output alike.

The constructor's behaviour is unchanged. It still writes "123456789", the OA date for 31 March 2024 and the same nine doubles into B1:B11, so the existing tests that override B10 or B5 see the same starting sheet. The only visible difference in the helpers is the optional argument on `Map`, and the class summary remains true because the default fixture still lives in column B.

Together these cases say that the pane's addresses, whether typed or restored from the saved mapping, decide which cells are read. They say the cells are read when Upload is pressed. They say amounts with pence reach the declaration intact. None of the existing assertions is dropped or weakened.

@@ -27,11 +27,16 @@
         public ExcelAddInTests()
         {
             Directory.CreateDirectory(SolneTraFunctions.GetDatabaseFolder());
-            sheet.Range["B1"].Value2 = "123456789";
-            sheet.Range["B2"].Value2 = new DateTime(2024, 3, 31).ToOADate();
-            double[] figures = { 1000, 0, 1000, 250, 750, 5000, 1250, 0, 0 };
-            for (var i = 0; i < 9; i++)
-                sheet.Range["B" + (i + 3)].Value2 = figures[i];
+            Fill("B", "123456789", new DateTime(2024, 3, 31), 1000, 0, 1000, 250, 750, 5000, 1250, 0, 0);
+        }
+
+        /// <summary>The user writes a VAT registration number, a period end and the nine box figures down a column.</summary>
+        private void Fill(string column, string vrn, DateTime periodEnd, params double[] figures)
+        {
+            sheet.Range[column + "1"].Value2 = vrn;
+            sheet.Range[column + "2"].Value2 = periodEnd.ToOADate();
+            for (var i = 0; i < figures.Length; i++)
+                sheet.Range[column + (i + 3)].Value2 = figures[i];
         }
 
         private void StartExcel()
@@ -43,14 +48,14 @@
 
         private void Press(string label) => ribbon.Tabs.Single().Groups.Single().Items.OfType<RibbonButton>().Single(x => x.Label == label).PerformClick();
 
-        /// <summary>The user types the cells' addresses into the pane.</summary>
-        private void Map()
+        /// <summary>The user types the addresses of the cells in the given column into the pane.</summary>
+        private void Map(string column = "B")
         {
             var pane = addIn.TaskPane.Control;
-            pane.Controls.Find("VRN", true)[0].Text = "B1";
-            pane.Controls.Find("PeriodEnd", true)[0].Text = "B2";
+            pane.Controls.Find("VRN", true)[0].Text = column + "1";
+            pane.Controls.Find("PeriodEnd", true)[0].Text = column + "2";
             for (var box = 1; box <= 9; box++)
-                pane.Controls.Find("Box" + box, true)[0].Text = "B" + (box + 2);
+                pane.Controls.Find("Box" + box, true)[0].Text = column + (box + 2);
         }
 
         /// <summary>The user at the declaration that pressing Upload opens: reads it and cancels.</summary>
@@ -80,10 +85,27 @@
             Assert.True(addIn.TaskPane.Visible);
             Map();
             addIn.OnShutdown();
+            Assert.True(File.Exists(MappingFile));
 
             StartExcel();
             var model = addIn.BoxConfigModel;
-            Assert.Equal(("B1", "B2", "B3", "B11"), (model.VRN, model.PeriodEnd, model.Box1, model.Box9));
+            Assert.Equal(("B1", "B2", "B3", "B4", "B5", "B6", "B7", "B8", "B9", "B10", "B11"),
+                (model.VRN, model.PeriodEnd, model.Box1, model.Box2, model.Box3, model.Box4, model.Box5, model.Box6, model.Box7, model.Box8, model.Box9));
+        }
+
+        [Fact]
+        public void Upload_AfterRestartUsesTheMappingLoadedAtStartup()
+        {
+            File.Delete(MappingFile);
+            StartExcel();
+            Map();
+            addIn.OnShutdown();
+
+            StartExcel();
+            var (text, canAgree) = UploadAndRead();
+            Assert.Contains("VAT registration number: 123456789", text);
+            Assert.Contains("Box 5  Net VAT to pay to HMRC or reclaim: " + 750m.ToString("N2"), text);
+            Assert.True(canAgree);
         }
 
         [Fact]
@@ -102,6 +124,49 @@
         }
 
         [Fact]
+        public void Upload_DeclarationFollowsThePaneToAnotherColumn()
+        {
+            Fill("C", "123456789", new DateTime(2024, 6, 30), 2000, 0, 2000, 500, 1500, 10000, 2500, 0, 0);
+            StartExcel();
+            Map("C");
+
+            var (text, canAgree) = UploadAndRead();
+            Assert.Contains("Period ending: " + new DateTime(2024, 6, 30).ToLongDateString(), text);
+            Assert.Contains("Box 5  Net VAT to pay to HMRC or reclaim: " + 1500m.ToString("N2"), text);
+            Assert.DoesNotContain("Box 5  Net VAT to pay to HMRC or reclaim: " + 750m.ToString("N2"), text);
+            Assert.True(canAgree);
+        }
+
+        [Fact]
+        public void Upload_ReadsTheCellsAgainEachTimeItIsPressed()
+        {
+            StartExcel();
+            Map();
+            Assert.Contains("Box 5  Net VAT to pay to HMRC or reclaim: " + 750m.ToString("N2"), UploadAndRead().Text);
+
+            sheet.Range["B3"].Value2 = 2000d;
+            sheet.Range["B5"].Value2 = 2000d;
+            sheet.Range["B7"].Value2 = 1750d;
+
+            var (text, canAgree) = UploadAndRead();
+            Assert.Contains("Box 5  Net VAT to pay to HMRC or reclaim: " + 1750m.ToString("N2"), text);
+            Assert.True(canAgree);
+        }
+
+        [Fact]
+        public void Upload_KeepsThePenceOfTheFigures()
+        {
+            StartExcel();
+            Map();
+            sheet.Range["B6"].Value2 = 250.25d;
+            sheet.Range["B7"].Value2 = 749.75d;
+
+            var (text, canAgree) = UploadAndRead();
+            Assert.Contains("Box 5  Net VAT to pay to HMRC or reclaim: " + 749.75m.ToString("N2"), text);
+            Assert.True(canAgree);
+        }
+
+        [Fact]
         public void Upload_FiguresThatDoNotAddUpAreListedAndCannotBeDeclared()
         {
             StartExcel();
